Refreshing the cards of one type clears the stored ones before the downloaded ones are saved. When that save fails, or the clearing stops halfway, the refresh returns false and the user's previous cards are gone. A failed refresh should leave the previously stored cards and their items in place whenever they can still be written. Clearing or purging cards must also stop leaving items behind whose card no longer exists, because later runs never find them. If the items cannot be deleted, their cards should stay. Successful refreshes keep their present result.

SetCards begins by calling TruncateCards, and only afterwards passes the downloaded cards to InsertOrReplaceItemsAsync. If that call gives false, the method returns false straight away. By then the old cards of the type have been deleted and nothing has taken their place. The return value is honest about the failure, but the store is in a worse state than if no refresh had been attempted.

There is a second way to lose data in the same stretch. The downloaded cards are described by a deferred Select, so the CardEntity and CardItemEntity objects are only built once something enumerates it, which is after the truncation. A record that cannot be mapped would therefore throw when the old cards have already gone. The count in the log message then enumerates the projection again, building every card another time for no benefit.

The deletions have an ordering problem of their own. TruncateCards deletes the cards first and then looks for their items through the ids of those cards. DeleteObsoleteCards follows the same order. If the item deletion reports failure or throws, the cards are already gone, and the items remain with a CardId that points to nothing. Both methods find items only through stored cards, so a later run has no route back to them.

Take a stored type with cards 1 and 2, and a download of cards 2 and 3 whose insert gives false. Today TruncateCards removes 1 and 2, the insert fails, SetCards returns false and the type is empty. With the new code SetCards still returns false, but cards 1 and 2 are written back with their items. The market information screen reads its cards from this store, so the user would probably keep the older content instead of an empty page.

Now take card 7 with three items, where deleting the items gives false. Today card 7 is deleted, the three items stay and TruncateCards returns false. A retry finds no card 7, so its id list does not lead to the three items, and the method can return true while they are still there. With the new order the first call returns false with card 7 still stored, and the retry finds the card and its items again.

The tempting alternative is to insert the download first and delete whatever is stale afterwards. That needs a reliable way to tell an old item from a new one under the same card. These lines only tie an item to its CardId, and whether its own key is stable between downloads still has to be checked. If keys were generated locally, a replaced card could end up with both sets of items; if they were reused, removing the old set could remove the new one.

I therefore keep the order of truncate, insert and purge, and take a copy of the stored cards beforehand. Each copied card gets its Items filled in, which gives it the same shape as the downloaded cards that already go through InsertOrReplaceItemsAsync. Writing the copy back uses a path the class already depends on, and it needs no new repository capability. A database transaction would be stronger, but nothing in these lines offers one.

The copy and the mapping of the download both happen before anything is deleted. If reading the old cards throws, or a downloaded record cannot be turned into an entity, the exception reaches the catch in SetCards with the store untouched. Turning both levels of the projection into lists is what makes this true: a deferred inner Select for the items would still postpone its failures until the insert.

The two failure points need slightly different recovery. When TruncateCards fails, only rows from before the refresh can be present, so writing the copy over them is enough. Clearing a second time there would be harmful, since it could succeed in deleting rows that had survived. When the insert fails, part of the download may have been stored, so I clear the type first and then write the copy back, which avoids mixing two generations of cards.

An insert can fail by returning false or by throwing, and both have to lead to the same recovery. I put the call behind a small method that logs an exception and returns false, so SetCards has a single condition to test. Recovery uses the same method, which means a failing write-back is logged and cannot escape. It is still a best effort: if the storage refuses every write, the old cards cannot be brought back.

A failure in the final purge is deliberately left out of the recovery. At that stage the download is stored completely, and replacing it with older cards would be a step backwards. SetCards keeps returning false in that case, as it does now. A null Cards list also keeps its meaning: the type is truncated and purged, nothing is inserted, and the copy is not used unless the truncation itself fails.

For the deletions, one shared method removes the items of a set of cards, and both callers run it before touching the cards. If it fails, they return false and keep the cards. The opposite partial failure remains possible, where the items go and the card deletion then fails, leaving cards without items. That state is recoverable, because the next run finds those cards again, and within a refresh the truncation failure triggers the write-back anyway.

Few effects are noticeable from outside. The incremental sync calls TruncateCards directly, and it still gets true on success and false on failure, though a failed item deletion now leaves the cards stored. The messages about items come before those about cards, and a recovery adds its own message. A null card list in TruncateCards now counts as nothing to delete, as DeleteObsoleteCards already treats it, instead of being dereferenced in the item filter.

Tests should make the insert return false and then throw, checking each time that the old cards and items are back and that no downloaded card remains. A mapping failure should be shown to delete nothing. For both deletion methods, a failing item deletion must mean that the card deletion is never called. A failed truncation should lead to the old cards being written back without a second clearing. Finally, a successful refresh should still store exactly the downloaded cards, minus the obsolete ones.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes locally stored cards and operation records through repositories. Each method
- * catches any exception, logs it and returns null or false instead. SetCards drives a card refresh
- * in three steps: it calls TruncateCards to clear every card and item of one type, inserts the
- * downloaded cards with their items, then calls DeleteObsoleteCards to drop cards flagged for
- * deletion or already expired. The market-info readers only consider cards of type MarketInfo with
+ * Reads and writes locally stored cards and operation records through repositories. Each public
+ * method catches any exception, logs it and returns null or false instead. SetCards drives a card
+ * refresh in three steps: it calls TruncateCards to clear every card and item of one type, inserts
+ * the downloaded cards with their items, then calls DeleteObsoleteCards to drop cards flagged for
+ * deletion or already expired. When one of the first two steps fails, the previous cards are
+ * written back. The market-info readers only consider cards of type MarketInfo with
  * UserId 0. The operation methods pair parent and child records by joining on their ids.
  */
 using System;
@@ -98,9 +99,10 @@
 
         /// <summary>
         /// Steps run in order: truncate, insert, then purge obsolete cards. Any failing step
-        /// returns false, but the earlier steps stay applied. A null dto returns false before
-        /// anything is deleted. A null Cards list still truncates and purges, so the type ends up
-        /// empty.
+        /// returns false. If the truncate or the insert fails, the previously stored cards are
+        /// written back; if only the purge fails, the downloaded cards stay. A null dto returns
+        /// false before anything is deleted. A null Cards list still truncates and purges, so the
+        /// type ends up empty.
         /// </summary>
         public async Task<bool> SetCards(CardTypeEnum type, CardsDownDto dto)
         {
@@ -108,22 +110,33 @@
             {
                 if (dto == null)
                     return false;
+
+                // Each item is tied to its parent card's Id, and every card receives the DTO's
+                // LastUpdate. The lists are built before the truncate, so a mapping error leaves
+                // the stored cards untouched.
+                var cards = dto.Cards?.Select(x => new CardEntity(x, x.Items?.Select(item => new CardItemEntity(x.Id, item)).ToList(), dto.LastUpdate)).ToList();
+                var previousCards = await GetStoredCardsWithItems(type);
 
                 var isCardTruncate = await TruncateCards(type);
                 if (!isCardTruncate)
-                    return false;
-
-                if (dto.Cards != null)
                 {
-                    // Each item is tied to its parent card's Id, and every card receives the DTO's
-                    // LastUpdate. The projection is deferred, so the Count in the log below
-                    // enumerates it again.
-                    var cards = dto.Cards.Select(x => new CardEntity(x, x.Items?.Select(item => new CardItemEntity(x.Id, item)), dto.LastUpdate));
-                    var cardsResult = await _cardRepository.InsertOrReplaceItemsAsync(cards);
+                    // Only previous rows can be stored here, so there is nothing to clear first.
+                    await RestoreCards(type, previousCards);
+                    return false;
+                }
+
+                if (cards != null)
+                {
+                    var cardsResult = await TryInsertCards(cards);
                     if (!cardsResult)
+                    {
+                        // Part of the download may have been stored before the failure.
+                        await TruncateCards(type);
+                        await RestoreCards(type, previousCards);
                         return false;
-
-                    _puxLogger.Info($"Cartes ({type}) insérées ou mises à jour : {cards.Count()}");
+                    }
+
+                    _puxLogger.Info($"Cartes ({type}) insérées ou mises à jour : {cards.Count}");
                 }
 
                 var result = await DeleteObsoleteCards(type);
@@ -140,9 +153,51 @@
         }
 
         /// <summary>
-        /// Deletes every card of the given type and then their items. Both flags start true, so
-        /// finding nothing to delete counts as success. The result is false if either deletion
-        /// reports failure.
+        /// Loads the stored cards of the given type, each carrying its own items.
+        /// </summary>
+        private async Task<List<CardEntity>> GetStoredCardsWithItems(CardTypeEnum type)
+        {
+            var cardEntities = await _cardRepository.GetItemsBaseAsync(x => x.Type == type);
+            var cards = cardEntities?.ToList() ?? new List<CardEntity>();
+            var items = await _cardItemRepository.GetItemsAsync();
+            foreach (var card in cards)
+                card.Items = items?.Where(item => item.CardId == card.Id).ToList();
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Inserts cards with their items. An exception is logged and reported as false.
+        /// </summary>
+        private async Task<bool> TryInsertCards(IEnumerable<CardEntity> cards)
+        {
+            try
+            {
+                return await _cardRepository.InsertOrReplaceItemsAsync(cards);
+            }
+            catch (Exception e)
+            {
+                _puxLogger.Error(null, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the cards that were stored before a failed refresh.
+        /// </summary>
+        private async Task RestoreCards(CardTypeEnum type, List<CardEntity> previousCards)
+        {
+            if (previousCards.Count == 0)
+                return;
+
+            var isRestored = await TryInsertCards(previousCards);
+            _puxLogger.Info(isRestored ? $"Cartes ({type}) restaurées : {previousCards.Count}" : $"Cartes ({type}) non restaurées");
+        }
+
+        /// <summary>
+        /// Deletes the items of every card of the given type and then the cards. Finding nothing
+        /// to delete counts as success. The result is false if either deletion reports failure,
+        /// and the cards are kept when their items could not be deleted.
         /// </summary>
         public async Task<bool> TruncateCards(CardTypeEnum type)
         {
@@ -150,36 +205,43 @@
             {
                 _puxLogger.Info($"Suppression des cartes de type {type} (truncate)...");
 
-                var isCardDeleted = true;
-                var isCardItemDeleted = true;
                 var cardEntities = await _cardRepository.GetItemsBaseAsync(x => x.Type == type);
-                if (cardEntities?.Any() == true)
-                {
-                    isCardDeleted = await _cardRepository.DeleteItemsAsync(cardEntities);
-                    _puxLogger.Info(isCardDeleted ? $"Cartes supprimées : {cardEntities.Count()}" : "Données non supprimées");
-                }
-                
-                // Items are matched against the ids of the cards fetched above. That list is held
-                // in memory, so it is still usable after those cards have been deleted.
-                var cardItemEntities = await _cardItemRepository.GetItemsAsync(x => cardEntities.Select(card => card.Id).Contains(x.CardId));
-                if (cardItemEntities?.Any() == true)
-                {
-                    isCardItemDeleted = await _cardItemRepository.DeleteItemsAsync(cardItemEntities);
-                    _puxLogger.Info(isCardItemDeleted ? $"Cartes (items) supprimées : {cardItemEntities.Count()}" : "Données non supprimées");
-                }
-
-                return isCardDeleted && isCardItemDeleted;
-            }
-            catch (Exception e)
-            {
-                _puxLogger.Error(null, e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes cards of the given type that are flagged ToDelete or whose ExpirationDate is
-        /// earlier than the current local time, then removes their items.
+                if (cardEntities?.Any() != true)
+                    return true;
+
+                // Items can only be found through their card, so the cards go last.
+                if (!await DeleteItemsOfCards(cardEntities))
+                    return false;
+
+                var isCardDeleted = await _cardRepository.DeleteItemsAsync(cardEntities);
+                _puxLogger.Info(isCardDeleted ? $"Cartes supprimées : {cardEntities.Count()}" : "Données non supprimées");
+                return isCardDeleted;
+            }
+            catch (Exception e)
+            {
+                _puxLogger.Error(null, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items that belong to the given cards. Having no item counts as success.
+        /// </summary>
+        private async Task<bool> DeleteItemsOfCards(IEnumerable<CardEntity> cardEntities)
+        {
+            var cardIds = cardEntities.Select(card => card.Id).Distinct().ToList();
+            var cardItemEntities = await _cardItemRepository.GetItemsAsync(x => cardIds.Contains(x.CardId));
+            if (cardItemEntities?.Any() != true)
+                return true;
+
+            var isDeleted = await _cardItemRepository.DeleteItemsAsync(cardItemEntities);
+            _puxLogger.Info(isDeleted ? $"Cartes (items) supprimées : {cardItemEntities.Count()}" : "Données non supprimées");
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Finds cards of the given type that are flagged ToDelete or whose ExpirationDate is
+        /// earlier than the current local time, removes their items, then the cards themselves.
         /// </summary>
         private async Task<bool> DeleteObsoleteCards(CardTypeEnum type)
         {
@@ -187,31 +249,17 @@
             {
                 _puxLogger.Info("Suppression des cartes périmées et à supprimer...");
 
-                var isDeleted = true;
-                var isItemsDeleted = true;
                 var cardEntities = await _cardRepository.GetItemsBaseAsync(x => x.Type == type && (x.ToDelete || x.ExpirationDate < DateTime.Now));
-                if (cardEntities?.Any() == true)
-                {
-                    isDeleted = await _cardRepository.DeleteItemsAsync(cardEntities);
-                    _puxLogger.Info(isDeleted ? $"Cartes de type {type} supprimées : {cardEntities.Count()}" : "Données non supprimées");
-                }
-
-                // Items are searched only when at least one such card was found. Distinct removes
-                // repeated card ids before the Contains filter.
-                if (cardEntities?.Select(x => x.Id).Any() == true)
-                {
-                    var cardItemEntities = await _cardItemRepository.GetItemsAsync(
-                        x => cardEntities.Select(card => card.Id)
-                            .Distinct()
-                            .Contains(x.CardId));
-                    if (cardItemEntities?.Any() == true)
-                    {
-                        isItemsDeleted = await _cardItemRepository.DeleteItemsAsync(cardItemEntities);
-                        _puxLogger.Info(isItemsDeleted ? $"Cartes (items) supprimées : {cardItemEntities.Count()}" : "Données non supprimées");
-                    }
-                }
-
-                return isDeleted && isItemsDeleted;
+                if (cardEntities?.Any() != true)
+                    return true;
+
+                // Same order as in TruncateCards: a card outlives its items, never the reverse.
+                if (!await DeleteItemsOfCards(cardEntities))
+                    return false;
+
+                var isDeleted = await _cardRepository.DeleteItemsAsync(cardEntities);
+                _puxLogger.Info(isDeleted ? $"Cartes de type {type} supprimées : {cardEntities.Count()}" : "Données non supprimées");
+                return isDeleted;
             }
             catch (Exception e)
             {
